When a tablespace's stored page size is not among the sizes its platform supports, the page size box opens blank. The user cannot see the current value or return to it after picking another. The box should show the stored size, placed sensibly among the choices, without marking the data as changed. An empty list of supported sizes, or a size with no display text, should still show nothing.

Today load adds one string per supported size and then asks FindStringExact for the text of the stored size. When the interactor holds a size that its supported list lacks, the answer is -1, and assigning -1 to SelectedIndex leaves the box empty. The value is still in the model, but the screen says nothing about it. Once the user picks another entry, the old size is not in the list to go back to.

The box can only select what it contains, so the stored size needs an entry of its own. I could append it after the loop, but a small size at the bottom of the list reads badly. Instead I walk the entries, translate each back with stringToPageSize, and insert before the first whose code is not smaller than the stored one. This gives ascending order as long as the iterator yields ascending codes, which it probably does but which still has to be checked. With another order the entry is still present and selected, only less neatly placed. I do not turn on sorting in the combo box, because that would sort by text and disturb the iterator's order even when nothing is missing.

Take a supported list holding just the eight-kilobyte text, code 1, and a stored code of 0. At present the lookup gives -1 and the box is blank. With the new lookup, 1 is not less than 0, so the four-kilobyte text goes in at index 0 and is selected, with eight behind it. Conversely, with only the four-kilobyte text listed and 1 stored, the walk passes the single entry, reaches the end, and the eight-kilobyte text is inserted and selected at index 1. If the stored size is already listed, its index comes straight back and the list is untouched.

Two cases must stay blank. An empty supported list probably means that page size has no meaning for that platform or that there is no real tablespace behind the page, so offering a lone entry would be misleading. A code without display text yields an empty string, and a blank row helps nobody. Both return the -1 that FindStringExact gave. The insertion happens while the selection handler is detached, so showing an unsupported size neither calls onDataChange nor writes to the interactor. The comments that describe the list as purely the supported sizes, and the one that says a missing text selects nothing, need to follow.

The pages that build this element only construct it and read its height, so they are unaffected. A test should pin the two examples, a stored code that falls between two listed ones, the two blank cases, and that load leaves the interactor's PageSize as it was. It should also load a second time after a different size has been chosen: the list is rebuilt from the supported sizes, so the extra entry disappears once the tablespace no longer uses it.

@@ -3,7 +3,8 @@
  * combo box and a trailing units label, all added to the supplied parent at offsets from
  * elementPosition. Positions, sizes and texts come from the resource loader, with the nested
  * constant structs as the values passed alongside each key. load fills the combo from the
- * interactor's supported sizes and selects the current one. A user selection then flows back
+ * interactor's supported sizes, adds the current one if they lack it, and selects it. A user
+ * selection then flows back
  * through onComboBoxSelectedIndexChanged, which maps the localized text to a code with
  * stringToPageSize and writes it to the interactor. Because the combo holds only display strings,
  * pageSizeToString and stringToPageSize must stay mirror images over the same five codes.
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// interactor must be an ITablespaceInteraction or the cast throws InvalidCastException.
-		/// The combo is not sorted, so items keep the order the iterator yields.
+		/// The combo is not sorted, so items keep the order the iterator yields; a stored size
+		/// missing from them is slotted in by findOrInsertPageSize.
 		/// </summary>
 		public override void load(IInteraction interactor)
 		{
@@ -119,10 +121,10 @@
 				m_comboBox.Items.Add(pageSizeToString(pageSizeIterator.next()));
 
 			// The handler is off while the stored size is selected, so showing it neither calls
-			// onDataChange nor writes it back. If the text is not in the list, FindStringExact
-			// returns -1 and nothing is selected.
+			// onDataChange nor writes it back, even when the size has to be added to the list
+			// first.
 			m_comboBox.SelectedIndexChanged -= m_selectedTypeChangedChangedHandler;
-			m_comboBox.SelectedIndex = m_comboBox.FindStringExact(pageSizeToString(m_interactor.PageSize));
+			m_comboBox.SelectedIndex = findOrInsertPageSize(m_interactor.PageSize);
 			m_comboBox.SelectedIndexChanged += m_selectedTypeChangedChangedHandler;
 		}
 
@@ -166,6 +168,29 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the index of the given size in the combo. A size that is not listed is inserted
+		/// before the first entry whose code is not smaller, so that an unsupported stored size is
+		/// still shown. An empty list stays empty and a code without display text is not added; both
+		/// return -1, which selects nothing.
+		/// </summary>
+		private int findOrInsertPageSize(int pageSize)
+		{
+			string pageSizeText = pageSizeToString(pageSize);
+			int index = m_comboBox.FindStringExact(pageSizeText);
+
+			if (index >= 0 || m_comboBox.Items.Count == 0 || pageSizeText.Length == 0)
+				return index;
+
+			index = 0;
+			while (index < m_comboBox.Items.Count &&
+				   stringToPageSize((string)m_comboBox.Items[index]) < pageSize)
+				index++;
+
+			m_comboBox.Items.Insert(index, pageSizeText);
+			return index;
+		}
+
 		/// <summary>
 		/// The reverse of pageSizeToString: it compares the text against each localized string in
 		/// turn with case-sensitive Equals. For example, the eight-kilobyte text yields 1. If
